Several checks in the feature switch tests can pass for the wrong reason. The refused config answer carries no config at all, so the test passes even if the code is ignored. The posted AppID is searched for in every recorded request, not just the word check's own. The delayed-variety list lookup and the word check are only ever expected to be false, which a constant false would satisfy. Each expectation should hold only because of the server answer it is about, and the switched-on direction should be covered from a successful answer too.

These tests exist to show that a server answer decides whether a feature is on. That only works if a wrong reading of the answer makes an assertion fail, and in several places it would not. I treat this as one fault with several symptoms: an expected value that coincides with what the code would give if it never looked at the answer.

The clearest case is the refused config. The answer today is code "1" with msg "busy" and no data field. The comment says the code is what makes the config be dropped, but there is nothing in the answer to drop. A manager that ignores the code finds no entries, the lookup gives null, and the missing config leaves the feature on, exactly as the comment describes for the correct manager. If the same refused answer also carries a DiyArbitrageQuote entry with IsAvailable 0, the two part ways: the correct manager still gives null and the feature stays on, while one that ignores the code keeps an entry that would switch the feature off.

The word check has a similar problem with its request. The AppID assertion searches all of web.Posted, and by then the same test has already loaded the option kinds and asked about delayed varieties. Whether those requests post an AppID of 508 I would have to check, but the assertion should not depend on it. Counting the recorded bodies just before the check and searching only what follows ties the assertion to the request it is about. Both Count and Skip work on any sequence, so I need nothing new from FakeWeb; I do rely on Posted keeping the order of the requests, which it probably does as a plain record.

The delayed-variety list lookup is asserted only once, and only as false: cu2605 on ShangHaiFutures and rb2605 on DaLianFutures both miss. A ContainsDelayVariety that always returned false passes that line. Asking with cu2605 and rb2605 both on ShangHaiFutures should give true, because rb2605 on that market is already asserted to be delayed one by one. Keeping cu2605 first in the list also means that a lookup which stops after the first security fails.

The word check needs its other value as well. Its answer carries result false and the expected return is false, which a failed request might also produce. An answer with result true and an expected true closes that, since no constant return can satisfy both. I assume the method hands the server's result through without inverting it, which the existing false case supports.

For the config, the header describes the feature counting as enabled only after a non-zero code. A successful answer with IsAvailable 1 deserves its own case, but asserting only that the feature is enabled would repeat the weakness, because a missing config gives true too. So the stored value has to be checked as 1 first, and only then the enabled result. I put this and the true word check in a separate test, because one FakeWeb answering a path with two different values would make the order of requests matter.

I considered asserting on the requested paths instead, to prove each manager reached the server. That would show a request was made, not that its answer was used, and it would bind the tests to routing details they do not care about. Varying the answers and watching the results is closer to what the tests claim. I also leave the existing expectations in place; the false cases remain useful once a true case stands beside them.

The main risk is shared state, since the managers are reached through static accessors. The new test loads the config itself through InitOperationUrl, and the refused case already needs a clean start to find null, so the base class probably resets that manager between tests. I keep delayed varieties out of the new test because a list held from an earlier one could blur the result. The header comment has to describe the extra case and the fuller refused answer, otherwise its account of the second test becomes wrong.

@@ -2,8 +2,10 @@
  * Runs four server-switched SDK features against one FakeWeb: the operation config, the
  * delayed-variety list, the option kinds and the sensitive-word check. Each manager asks the path
  * its UrlType maps to, so only the answered paths succeed and every other request fails as a
- * refused connection. The second test answers the config path with a non-zero code and expects the
- * arbitrage quote feature to count as enabled.
+ * refused connection. The second test answers the config and word check paths with the switched-on
+ * values and expects both results to be true. The third test answers the config path with a
+ * non-zero code, beside an entry that would switch the arbitrage quote feature off, and expects
+ * the feature to count as enabled.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +43,8 @@
             Assert.True(await DelayVarietyManager.Instance.IsDelayVariety(new Security(Markets.ShangHaiFutures, "rb2605")));
             Assert.Equal("15", await DelayVarietyManager.Instance.CheckIfDelayedKind(new Security(Markets.ShangHaiFutures, "rb2605")));
             Assert.False(await DelayVarietyManager.Instance.ContainsDelayVariety(new[] { new Security(Markets.ShangHaiFutures, "cu2605"), new Security(Markets.DaLianFutures, "rb2605") }.ToList()));
+            // One delayed security is enough, even behind one that misses.
+            Assert.True(await DelayVarietyManager.Instance.ContainsDelayVariety(new[] { new Security(Markets.ShangHaiFutures, "cu2605"), new Security(Markets.ShangHaiFutures, "rb2605") }.ToList()));
 
             await OptionKindClass.Getinstance().ReInitOptionKind();
             Assert.Equal("IO", Assert.Single(OptionKindClass.Getinstance().OptionKinds).link_name);
@@ -49,18 +53,40 @@
             Assert.Equal(Exchange_F.IFE, QuerySupport.GetStockIndexExchange("IF2606"));
             Assert.Equal(Exchange_F.BadExchange, QuerySupport.GetStockIndexExchange("IH2606"));
 
-            // The check's answer carries result false. The recorded request bodies are then
-            // searched for the AppID field the SDK posted.
+            // The check's answer carries result false. Only the request bodies recorded from here
+            // on are searched for the AppID field, so no earlier request can stand in for the
+            // check's own.
+            var postedBefore = web.Posted.Count();
             Assert.False(await SecurityCheckAccess.SensitiveWordCheckAsync(SecurityCheckAccessEnum.DrawLineText, "文字"));
-            Assert.Contains(web.Posted, body => body.Contains("\"AppID\":508"));
+            Assert.Contains(web.Posted.Skip(postedBefore), body => body.Contains("\"AppID\":508"));
+        }
+
+        [Fact]
+        public async Task Switched_on_server_answers_give_true()
+        {
+            new FakeWeb()
+                .Answer(UrlType.OperationConfigUrl, "{\"code\":\"0\",\"msg\":\"\",\"data\":[{\"DisplayName\":\"自定义套利行情\",\"Type\":\"DiyArbitrageQuote\",\"IsAvailable\":1,\"Value\":\"\"}]}")
+                .Answer(UrlType.SecurityCheckAccess, "{\"status_code\":\"0\",\"data\":{\"result\":true}}")
+                .Install();
+
+            // A missing config leaves the feature on as well, so the kept value is checked before
+            // the feature itself.
+            await OperationManager.Getinstance().InitOperationUrl();
+            Assert.Equal(1, (await OperationManager.Getinstance().GetOperationConfig(FutureOperationType.DiyArbitrageQuote)).IsAvailable);
+            Assert.True(await DiyArbitrageHelper.IsArbitrageQuoteEnable());
+
+            Assert.True(await SecurityCheckAccess.SensitiveWordCheckAsync(SecurityCheckAccessEnum.DrawLineText, "文字"));
         }
 
         [Fact]
         public async Task A_refused_switch_answer_leaves_features_on()
         {
-            // A code of 1 is a refused answer, so no config is kept. The lookup gives null, and a
+            // A code of 1 is a refused answer, so no config is kept, not even the entry it carries,
+            // whose IsAvailable of 0 would switch the feature off. The lookup gives null, and a
             // missing config leaves the feature on.
-            new FakeWeb().Answer(UrlType.OperationConfigUrl, "{\"code\":\"1\",\"msg\":\"busy\"}").Install();
+            new FakeWeb()
+                .Answer(UrlType.OperationConfigUrl, "{\"code\":\"1\",\"msg\":\"busy\",\"data\":[{\"DisplayName\":\"自定义套利行情\",\"Type\":\"DiyArbitrageQuote\",\"IsAvailable\":0,\"Value\":\"\"}]}")
+                .Install();
 
             await OperationManager.Getinstance().InitOperationUrl();
 
